Once music details are stored for a file, there is no single step to correct them. Adding the same key again is ignored, and update only raises the event without storing anything. Allow an existing entry's details to be swapped, with listeners told, so stale data can be refreshed.

The dictionary keeps the first value it receives for a key, and a duplicate Add is ignored without an event. The method that sounds like the answer, update, leaves the stored value alone and only raises the event, so a listener that reads the entry afterwards still finds the old details. Its Obsolete message points to a set statement, but the indexer inherited from Dictionary takes no music lock and raises nothing.

A caller can remove the key and then Add it again, but those are two separate steps, and another thread may see the key missing or add its own value between them. I prefer a Replace method that checks, stores and notifies under ScreenMusicMetaProviderLocker. Making update store its value would alter what an existing public method does, and hiding the indexer would give every plain assignment a new side effect. CacheMetaManager adds and removes entries by path, and those calls need no change.

Suppose "music/a.mp3" holds details A. Today Add with details B leaves A in place, and update with B raises the event while A remains. With Replace, B is stored first, then the event carries "music/a.mp3", and the call returns true. For "music/b.mp3", which is absent, Replace returns false, stores nothing and raises nothing, so a late refresh cannot bring back an entry that has been removed.

The event uses the same arguments as for a new key, so a handler cannot tell the two cases apart from the event alone. ListViewControllerBase holds the provider as INotifyPropertyChanged, so whether its handlers cope with a key they already show still has to be checked before anything calls Replace. Handlers also run with the lock held, so they should stay short. The class and Add comments need to mention replacement. A test should pin down the stored value as seen from inside the handler, a single event per replacement, and the silent false for an absent key.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Dictionary of music details shared through CreateInstance. It raises
-    /// MusicPropertyChangedEventArgs with the key's text for new keys.
+    /// MusicPropertyChangedEventArgs with the key's text for new and replaced keys.
     /// </summary>
     public class ScreenMusicMetaProvider<Tkey, Tvalue> : Dictionary<Tkey, Tvalue>, INotifyPropertyChanged
     {
@@ -42,7 +42,7 @@
         #endregion
 
         /// <summary>
-        /// Duplicate keys are ignored without an event. Only the first value for a key is kept.
+        /// Duplicate keys are ignored without an event. The first value for a key is kept until Replace is called.
         /// </summary>
         public new void Add(Tkey key, Tvalue value)
         {
@@ -103,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for a key that is already present and raises the event.
+        /// Returns false, without storing or raising anything, when the key is absent.
+        /// </summary>
+        public bool Replace(Tkey key, Tvalue value)
+        {
+            lock (CacheMetaManager.ScreenMusicMetaProviderLocker)
+            {
+                if (!this.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                this[key] = value;
+                // Handlers run while the music lock is held.
+                NotifyPropertyChanged(key, value);
+                return true;
+            }
+        }
+
         [Obsolete("this method is processed in set statement,kindly notice!")]
         public void update(Tkey key, Tvalue value)
         {
